CombatEffectEffect gives up without a word when a named effect is configured but the chosen entity, equipped item or container has no effect set or no model. The hit lands, nothing plays, and whoever set up the asset has no clue which side is at fault.

We want a console warning, for apply, blocked and revert alike, that gives the configured effect name, the object that falls short and what it lacks. An effect name left empty, or a target or source that simply isn't there, should stay quiet. What plays today must not change.

Both Apply and Revert resolve two things, an EffectSet from the source settings and a Model from the target settings, and then go on only if neither is null. When one is null the method falls off the end. That is a sensible thing to do in the middle of combat, but it also means a setup mistake looks exactly like an effect that was deliberately left blank.

The cause is that null carries several meanings by the time it reaches that condition. It can mean the entity was null, which the summary on GetEntityModel documents as yielding null. It can mean the container has no Model or EffectSet. It can mean an equipped item was found but its own property is empty. Or it can mean the entity itself has none. Only the getters know which of these happened, and they hand back a bare null.

These cases don't all deserve a warning. A missing entity is probably ordinary at runtime: a source may be gone before its hit lands, and a target may be gone before the effect is reverted. Warning about that would fill the console with noise nobody can act on. An entity that is present but lacks the part is different, because that is almost always something a designer can fix on a prefab. So I want to warn in the second group and leave the first silent.

That decides where the check belongs. If I put it in Apply, beside the existing null condition, I could only repeat the configured settings, and I would have to work out again whether the entity was absent. Inside the getters, each return that can give back a missing part already sits where the owner is known. The last return null, reached when there is no entity, stays as it is and says nothing.

The equipment choice makes this more than a nicety. With Shield chosen, a player holding a shield gets the shield's model, while a player with an empty slot falls back to their own. A message built from the settings alone would blame the shield in both cases. Reporting at the return lets the equipped branch pass a_equipment and the fallback pass Equipment.None, so the text names the object that was actually consulted.

The wording goes in one private method, ReportMissing, shared by the six places that can come up short. It takes the part, the entity, the equipment, the owning Targetable and the effect name. For Self it says "the container", since there is no Targetable to name. Otherwise it uses the entity choice and the owner's name, with the equipped slot in front when one applies. It also passes the owner as the log context, so clicking the warning should lead to the object in the scene. For Self that context is null, which LogWarning accepts.

The getters need the effect name for this, and at present it is chosen only after both lookups have succeeded. I move that choice ahead of the lookups in Apply and Revert and pass the name in as a last argument. The blocked expression itself is the same, so a blocked hit without ApplyWhenBlocked still selects m_blockedEffect and everything else selects m_applyEffect. The getters are private, so the extra parameter concerns nobody outside the class.

An empty name has to stay quiet. A component that fills in only the apply name is a normal configuration, and its Revert has nothing to play, so a missing model there is no fault. ReportMissing returns at once when the name is null or empty. I prefer that to skipping the lookups in the callers, because the lookups then run exactly as they do now and the two methods keep their shape, including the existing IsNullOrEmpty test before anything plays.

The name in the warning is the configured one, before the hit suffix is considered. The m_useHitSuffix branch stays inside the block that needs both objects, so nothing about the suffix is read on a path where it is not read today. It also suits the reader of the message, who will be looking for the string typed into the inspector.

Take a component with m_applyEffect set to "Hit", the source entity set to Target with equipment None, and an unblocked hit on an object named Goblin that has a Model but no EffectSet. Under the present lines effectSet is null, the condition is false, and nothing is played or logged. Under the new lines nothing is played either, but the console shows: Cannot play effect "Hit": the Target "Goblin" has no EffectSet.

For the equipment case, say the name is "Spark", the model side is Source with Shield, and an object named Player holds a shield whose Model is empty. Today GetEntityModel returns that null and the hit is silent. Afterwards the warning reads: Cannot play effect "Spark": the Shield equipped by the Source "Player" has no Model. If the same player has an empty shield slot and a model of their own, the fallback returns that model and no warning appears.

If both sides fall short, two warnings come out, because both getters always run before the condition is tested. I think that is right, as each one is a separate thing to fix. A badly set up effect will also warn on every hit. I considered remembering what had been reported, but that adds state to the component, and repetition is tolerable for a fault that should be corrected in the asset. A warning rather than an error or an exception fits as well, since combat carries on perfectly well without the effect.

One thing still has to be checked: Revert running while objects are being torn down. If the container's model is a Unity object destroyed slightly before the container reverts, the Self branch would see null and warn about something that was fine a moment earlier. A destroyed Targetable should already compare as null and take the quiet path. If teardown does turn out noisy, that is a narrow case to deal with by itself.

A test should pin down the messages for an entity, an equipped item and the container, each lacking one part, and confirm that nothing is triggered. It should also pin the silences: a null target, a null source, and an empty name with a missing model all log nothing. Finally, a fully configured apply, blocked and revert should each trigger with the same name and model as before and leave the console clean.

@@ -42,8 +42,10 @@
     /// Falls back from the equipped item to the entity's own model when the entity is not a player,
     /// the choice is None or the slot is empty. A null entity yields null. For example, Source with
     /// Shield on a player holding no shield returns the player's own model.
-    /// </summary>
-    private Model GetEntityModel(Entity a_entity, Equipment a_equipment, Targetable a_target)
+    /// When the object that was settled on has no model, a warning naming a_effect is logged. A
+    /// null entity is not reported, as a target or source can be gone by the time this runs.
+    /// </summary>
+    private Model GetEntityModel(Entity a_entity, Equipment a_equipment, Targetable a_target, string a_effect)
     {
         Targetable targetable = null;
 
@@ -63,7 +65,14 @@
 
             case Entity.Self:
             {
-                return Container.Model;
+                Model containerModel = Container.Model;
+
+                if (containerModel == null)
+                {
+                    ReportMissing("Model", a_entity, Equipment.None, null, a_effect);
+                }
+
+                return containerModel;
             }
         }
 
@@ -98,11 +107,25 @@
 
                 if (equipment != null)
                 {
-                    return equipment.Model;
-                }
-            }
-
-            return targetable.GetModel<Targetable>();
+                    Model itemModel = equipment.Model;
+
+                    if (itemModel == null)
+                    {
+                        ReportMissing("Model", a_entity, a_equipment, targetable, a_effect);
+                    }
+
+                    return itemModel;
+                }
+            }
+
+            Model ownModel = targetable.GetModel<Targetable>();
+
+            if (ownModel == null)
+            {
+                ReportMissing("Model", a_entity, Equipment.None, targetable, a_effect);
+            }
+
+            return ownModel;
         }
 
         return null;
@@ -110,9 +133,10 @@
 
     /// <summary>
     /// Resolves in the same order as GetEntityModel, so the same entity and equipment settings pick
-    /// the effect set and the model from the same object.
-    /// </summary>
-    private EffectSet GetEntityEffectSet(Entity a_entity, Equipment a_equipment, Targetable a_target)
+    /// the effect set and the model from the same object. A missing effect set is reported under
+    /// the same rules as a missing model.
+    /// </summary>
+    private EffectSet GetEntityEffectSet(Entity a_entity, Equipment a_equipment, Targetable a_target, string a_effect)
     {
         Targetable targetable = null;
 
@@ -132,7 +156,14 @@
 
             case Entity.Self:
             {
-                return Container.EffectSet;
+                EffectSet containerEffectSet = Container.EffectSet;
+
+                if (containerEffectSet == null)
+                {
+                    ReportMissing("EffectSet", a_entity, Equipment.None, null, a_effect);
+                }
+
+                return containerEffectSet;
             }
         }
 
@@ -167,34 +198,80 @@
 
                 if (equipment != null)
                 {
-                    return equipment.EffectSet;
-                }
-            }
-
-            return targetable.GetEffectSet<Targetable>();
+                    EffectSet itemEffectSet = equipment.EffectSet;
+
+                    if (itemEffectSet == null)
+                    {
+                        ReportMissing("EffectSet", a_entity, a_equipment, targetable, a_effect);
+                    }
+
+                    return itemEffectSet;
+                }
+            }
+
+            EffectSet ownEffectSet = targetable.GetEffectSet<Targetable>();
+
+            if (ownEffectSet == null)
+            {
+                ReportMissing("EffectSet", a_entity, Equipment.None, targetable, a_effect);
+            }
+
+            return ownEffectSet;
         }
 
         return null;
     }
 
+    /// <summary>
+    /// Warns that a chosen object was found but lacks the part needed to play a_effect. Says
+    /// nothing when a_effect is null or empty, since nothing was meant to play. Pass
+    /// Equipment.None when the entity itself, rather than an equipped item, lacks the part.
+    /// a_owner may be null only when a_entity is Self.
+    /// </summary>
+    private void ReportMissing(string a_part, Entity a_entity, Equipment a_equipment, Targetable a_owner, string a_effect)
+    {
+        if (string.IsNullOrEmpty(a_effect))
+        {
+            return;
+        }
+
+        string owner = null;
+
+        if (a_entity == Entity.Self)
+        {
+            owner = "the container";
+        }
+        else
+        {
+            owner = "the " + a_entity + " \"" + a_owner.name + "\"";
+
+            if (a_equipment != Equipment.None)
+            {
+                owner = "the " + a_equipment + " equipped by " + owner;
+            }
+        }
+
+        Debug.LogWarning("Cannot play effect \"" + a_effect + "\": " + owner + " has no " + a_part + ".", a_owner);
+    }
+
     #endregion
 
     #region Protected methods
 
     protected override void Apply(ApplyContext a_context)
     {
+		bool blocked = ((a_context.Blocked) && (!ApplyWhenBlocked));
+		// A null or empty name for the chosen case plays nothing and reports nothing.
+		string effect = blocked ? m_blockedEffect : m_applyEffect;
+
 		// The effect set comes from the source settings and the model from the target settings,
 		// so, for example, a weapon's effects can be played on the hit target's model. Nothing
 		// plays unless both are found.
-		EffectSet effectSet = GetEntityEffectSet(m_sourceEntity, m_sourceEquipment, a_context.Target.Targetable);
-        Model model = GetEntityModel(m_targetEntity, m_targetEquipment, a_context.Target.Targetable);
+		EffectSet effectSet = GetEntityEffectSet(m_sourceEntity, m_sourceEquipment, a_context.Target.Targetable, effect);
+        Model model = GetEntityModel(m_targetEntity, m_targetEquipment, a_context.Target.Targetable, effect);
 
         if ((effectSet != null) && (model != null))
 		{
-			bool blocked = ((a_context.Blocked) && (!ApplyWhenBlocked));
-			// A null or empty name for the chosen case plays nothing.
-			string effect = blocked ? m_blockedEffect : m_applyEffect;
-
 			if (!string.IsNullOrEmpty(effect))
 			{
 				if (m_useHitSuffix)
@@ -211,15 +288,15 @@
 
     protected override void Revert(RevertContext a_context)
     {
+		string effect = m_revertEffect;
+
 		// Revert resolves entities against the target given to the static Revert, which is the
 		// original target rather than any interceptor chosen during Apply.
-		EffectSet effectSet = GetEntityEffectSet(m_sourceEntity, m_sourceEquipment, a_context.Target.Targetable);
-        Model model = GetEntityModel(m_targetEntity, m_targetEquipment, a_context.Target.Targetable);
+		EffectSet effectSet = GetEntityEffectSet(m_sourceEntity, m_sourceEquipment, a_context.Target.Targetable, effect);
+        Model model = GetEntityModel(m_targetEntity, m_targetEquipment, a_context.Target.Targetable, effect);
 
         if ((effectSet != null) && (model != null))
 		{
-			string effect = m_revertEffect;
-
 			if (!string.IsNullOrEmpty(effect))
 			{
 				if (m_useHitSuffix)
